The code that builds a connection count issue is harder to follow than it needs to be. The arguments for the details view are assembled inline, in the middle of the issue payload. The choice between a method and its async declaration is written out twice there, and the issue type is spelled out again for each text. The two number lines of the details text also repeat the same label, metric and line break steps. Please remove this repetition so that each rule is stated once. The details text, its highlight ranges, the tab identity and the moment the values are read must all stay the same.

The awkward part is the `ideDetailsFactory` argument. It sits between short payload arguments such as `counterMetric` and `methodDetails`, yet it carries a whole statement body: it renders the stack frames, asks `GetDetailsInfo` for the text and then fills a long `OpenDetailsArgs` call. Someone who wants to know what the payload holds has to read past all of that to find the last two arguments.

Inside that body the same decision is made twice. `(method.AsyncDeclarationMethod ?? method)` supplies `NameParts.Name` near the top of the call and `NameParts.Fqn` for `tabId` further down. These two have to agree, because one names the method to the user and the other identifies its tab. If only one were changed later, the view could show one method under the tab of another. `IssueType.SqlConnectionCount` is likewise repeated for the full name, the description and the help keyword.

`GetDetailsInfo` repeats itself in a different way. After the process header it writes two lines, each through three `AppendTemplate` calls: an indented label as regular text, a number as a metric, and a line break as regular text. The lines differ only in the label, its ending and the number. The layout of a metric line is therefore a rule that exists only as two copies of the same steps.

I want a private method, `CreateOpenDetailsArgs`, that takes the key, the statistics, the method and the stack trace and returns the arguments. The factory becomes a one-line lambda that calls it. In the method, one local holds the presented method and another holds the issue type, so each is decided once. A smaller step would be to declare those locals inside the existing lambda, but that would leave the payload call as long as before and only fix half of the problem.

Timing is the thing to be careful about. The lambda reads `issueStatisticsProperty.Value` when it is invoked, not when the payload is built, so the details show the peak known at that time. I keep the read inside the lambda and pass the result on. The same goes for `AsyncDeclarationMethod`: hoisting the choice out of the lambda would look tidy, but that property may well be filled in after the issue is created, and an early read could then fix the wrong name. Resolving it inside the new method keeps it as late as it is now.

There is one small shift in order. Today the stack frames are rendered first and the statistics value is read after that; with the value passed as an argument, it is read just before the frames are rendered. Both still happen within the same invocation of the factory, and rendering the frames takes nothing from the statistics, so I do not expect any consequence. Passing the property itself would preserve even that order, but it would give the new method a live object where it only needs one snapshot.

For the text I add a local function, `AppendMetricLine`, next to `AppendTemplate`. It takes the label and the already presented metric and makes the three calls in the same order. The label endings stay with the callers, because they are not alike: the connection count label ends in a plain space, while the threshold label ends in a colon and a space. Folding the colon into the helper would alter the first line. I also leave the `UnitPresenter.Connections` calls at the call sites, so the helper deals only with layout and not with what kind of number it is given.

Take a builder that holds 20 characters after the header, a count label of "Peak" and a presented count of "5". The present calls append "  Peak ", "5" and a line break, which gives a regular span from 20 to 27, a metric span from 27 to 28 and a regular span from 28 to 29. `AppendMetricLine` receives "Peak " and "5", puts the two spaces in front and records those same three spans. The label and line break calls rely on the default of `AppendTemplate`, which is `RegularText`, the value passed explicitly today.

For the method choice, take a state machine method whose `AsyncDeclarationMethod` is `LoadOrders`. Both the name and `tabId` come from `LoadOrders` now, and they still do through the single local. When the property is null, both fall back to `method` itself, as before. The empty string argument, the connection string and the `IssueStatisticsArgs` with its 2048 keep their positions, which matters because `tabId` is a named argument followed by positional ones.

`SqlConnectionCountEventHandler` keeps this handler in a field, and everything I add is private or local, so nothing changes for it. A test should pin the complete details text and the ordered list of spans for a known count and threshold, including the differing label endings. A second should invoke the factory after the statistics have moved on and expect the newer peak, and a third should check that the name and the tab identity come from the same method with and without an async declaration.

@@ -63,25 +63,7 @@
         true,
         configurationText: key.ConnectionString,
         counterMetric: issueStatisticsProperty.Value.MaxConnectionCount,
-        ideDetailsFactory: () =>
-        {
-          var stackFrames = new StringBuilder()
-            .AppendIssueStackFrames(stacktrace.StackFrames.WhereNotNull(), null, false, true)
-            .ToString();
-          var detailsInfo = GetDetailsInfo(issueStatisticsProperty.Value);
-          return new OpenDetailsArgs(
-            (method.AsyncDeclarationMethod ?? method).NameParts.Name,
-            IssueType.SqlConnectionCount.PresentFullName(),
-            IssueType.SqlConnectionCount.PresentDescription(),
-            IssueType.SqlConnectionCount.ToMonitoringDataKind().HelpKeyword().ToString(),
-            detailsInfo.CustomInfo,
-            detailsInfo.Highlightings,
-            tabId: (method.AsyncDeclarationMethod ?? method).NameParts.Fqn,
-            key.ConnectionString,
-            string.Empty,
-            stackFrames, 
-            new IssueStatisticsArgs(myMonitoringSessionStatistics.Id.ActivityId, 2048));
-        },
+        ideDetailsFactory: () => CreateOpenDetailsArgs(key, issueStatisticsProperty.Value, method, stacktrace),
         methodDetails: method,
         stackTrace: stacktrace);
         
@@ -103,6 +85,35 @@
       return presentationIssue;
     }
 
+    // Called each time the details are requested, so the statistics and the async declaration
+    // method are the ones known at that moment, not when the issue was created.
+    private OpenDetailsArgs CreateOpenDetailsArgs(
+      SqlConnectionCountEventHandler.IssueKey key,
+      SqlConnectionCountEventHandler.IssueStatistics statistics,
+      Method method,
+      StackTrace stacktrace)
+    {
+      var issueType = IssueType.SqlConnectionCount;
+      var presentedMethod = method.AsyncDeclarationMethod ?? method;
+      var stackFrames = new StringBuilder()
+        .AppendIssueStackFrames(stacktrace.StackFrames.WhereNotNull(), null, false, true)
+        .ToString();
+      var detailsInfo = GetDetailsInfo(statistics);
+
+      return new OpenDetailsArgs(
+        presentedMethod.NameParts.Name,
+        issueType.PresentFullName(),
+        issueType.PresentDescription(),
+        issueType.ToMonitoringDataKind().HelpKeyword().ToString(),
+        detailsInfo.CustomInfo,
+        detailsInfo.Highlightings,
+        tabId: presentedMethod.NameParts.Fqn,
+        key.ConnectionString,
+        string.Empty,
+        stackFrames,
+        new IssueStatisticsArgs(myMonitoringSessionStatistics.Id.ActivityId, 2048));
+    }
+
     /// <summary>
     /// Produces the details text together with highlight ranges. The text is a header line naming
     /// the process, then two indented lines: one with the peak connection count and one with the
@@ -115,16 +126,19 @@
 
       AppendTemplate(Strings.IssueNode_Details_Process + ": " + ProgramName + "\n", IssueInfoHighlightingId.RegularHeader);
       
-      AppendTemplate("  " + Strings.IssueNode_Details_ConnectionsCount + " ", IssueInfoHighlightingId.RegularText);
-      AppendTemplate($"{UnitPresenter.Connections(data.MaxConnectionCount, true)}", IssueInfoHighlightingId.Metric);
-      AppendTemplate("\n", IssueInfoHighlightingId.RegularText);
-      
-      AppendTemplate("  " + Strings.IssueNode_Details_Threshold + ": ", IssueInfoHighlightingId.RegularText);
-      AppendTemplate($"{UnitPresenter.Connections(myInitialThreshold, true)}", IssueInfoHighlightingId.Metric);
-      AppendTemplate("\n", IssueInfoHighlightingId.RegularText);
+      AppendMetricLine(Strings.IssueNode_Details_ConnectionsCount + " ", $"{UnitPresenter.Connections(data.MaxConnectionCount, true)}");
+      AppendMetricLine(Strings.IssueNode_Details_Threshold + ": ", $"{UnitPresenter.Connections(myInitialThreshold, true)}");
 
       return new IssueDetailsInfo(sb.ToString(), highlightings);
       
+      // Writes one indented line: the label as regular text, the metric, then the line break.
+      void AppendMetricLine(string label, string metric)
+      {
+        AppendTemplate("  " + label);
+        AppendTemplate(metric, IssueInfoHighlightingId.Metric);
+        AppendTemplate("\n");
+      }
+
       // Records the span each appended piece occupies, from the length before appending to the
       // length after; for example, appending a 5-character text to a builder holding 12 characters
       // gives a highlighting from 12 to 17.
